When config.sideload names a document that cannot be used, the only trace is one console line carrying the exception's bare message. For a missing or unreadable file, WebClient usually reports only that "a WebClient request" failed. The line does not say which of carriers, config or update failed, or which path was tried. Someone checking a side-loaded setup cannot tell a typo in the file name from bad XML. The failure text should name the document, show the full path that was tried, and give the real reason.

Today every failure inside LoadFileToXDocument's try block lands in one catch block, which writes ex.Message to the console and lets the method return null. GetXDocumentFor then leaves the matching property null. As far as I know of the caller, SNCConfigurationUpdate only checks Loaded and the three properties for null and quietly falls back to the downloaded documents. So that console line is the only sign a sideload went wrong, and it is the part that needs better wording.

The message is weak in two ways. It has no context: Load asks for all three keys in turn, and a bare exception message does not say whether the carriers, config or update document failed. It also does not show where the file was looked for. The value from config.sideload is run through Path.Combine against the app folder, so a relative name like cfg.xml ends up somewhere the user may not expect.

The second weakness is worse. The file is read with WebClient.OpenRead on a file URI, and WebClient generally wraps errors from the underlying request in a WebException. That wrapper's message only says an exception occurred during a WebClient request. The useful text, usually a file-not-found or access-denied message with the path in it, sits in InnerException and never reaches the console. Malformed XML behaves differently: XDocument.Load throws its XmlException straight into our catch, and that message is already fine.

So the console line should read as one sentence with three parts: which document, the full path tried, and the underlying reason. I will keep the format in a const, LOAD_FAILED_FORMAT, next to the CARRIERS, CONFIG and UPDATE fields, so the wording lives in one place. A small static helper, DescribeFailure, walks InnerException to the innermost exception and fills in the format. Using the innermost message, rather than joining every message in the chain, drops the generic wrapper sentence. For an XmlException with no inner exception, the walk simply stops at the exception itself.

The document name has to come from GetXDocumentFor, since only it knows the key. LoadFileToXDocument(string path) is internal, and tests probably call it directly, because testlocation is internal for that reason. I will not change its signature. It becomes a one-line forwarder to a new private overload that also takes documentName. GetXDocumentFor calls that overload with its Key, so the message carries the same lowercased key used in config.sideload. When the internal single-argument method is called, documentName is null and the text just says "document". The overload also keeps the Path.Combine result in fullPath, so the message reports exactly the path that was turned into the Uri.

Take an app in C:\App whose config.sideload holds config=cfg.xml, with no cfg.xml present. Today the console line is just the WebClient wrapper's "An exception occurred during a WebClient request." With the change it reads "SideLoad: could not load 'config' document from C:\App\cfg.xml: " followed by the inner file-not-found message. If cfg.xml exists but starts with junk, today's line is the XmlException text alone. The new line puts "SideLoad: could not load 'config' document from C:\App\cfg.xml: " in front of that same text.

Nothing else changes. The method still returns null on every failure its catch block handles. _loaded is still only set when a document actually loads. The Uri construction stays outside the try exactly as before. Load, the properties and Dispose are untouched, so each check the caller makes gets the same answer as today. The only visible difference is the console text: it gains a "SideLoad:" prefix and the document name and path, and it replaces the WebClient wrapper's message with the inner one.

Two comments have to follow the change. The file header describes what Load does, so it gains a sentence saying that an unreadable document stays null and is reported with its name, path and reason. The comment in the catch block says failures end there and return null, which stays true, but it should also say what gets printed. The old comment above the Uri line also still holds, because it now converts fullPath.

One alternative would be to print from GetXDocumentFor when it gets null back. That would leave the misleading wrapper line in place and add a second, partly duplicate line, and the path would have to be rebuilt outside the method that resolves it. Building the whole line in the catch keeps one line per failure, next to the exception it describes.

A test can use testlocation with a config.sideload that names a missing file and a malformed file, capture Console.Out, and check two things. Each line should start with "SideLoad: could not load", carry the quoted key and the combined path, and, for the missing file, not contain the WebClient wrapper's generic sentence. A direct call to LoadFileToXDocument on a missing path should still return null and print "could not load document from" with the resolved path.

@@ -3,6 +3,8 @@
  * file called config.sideload beside the running executable. Load parses that file into a
  * temporary dictionary, fetches each named document through GetXDocumentFor and
  * LoadFileToXDocument, then discards the dictionary; the properties expose whatever loaded.
+ * A document that cannot be read or parsed is left null and reported on the console with one line
+ * naming the document, the full path that was tried and the underlying reason.
  * SNCConfigurationUpdate.GetSNCConfigFiles uses these documents in place of downloaded ones.
  */
 using System;
@@ -20,6 +22,12 @@
         readonly string CARRIERS = "carriers";
         readonly string CONFIG = "config";
         readonly string UPDATE = "update";
+
+        /// <summary>
+        /// Console text for a document that does not load: which document, the full path tried and
+        /// the reason.
+        /// </summary>
+        const string LOAD_FAILED_FORMAT = "SideLoad: could not load {0} from {1}: {2}";
 
         /// <summary>
         /// Set by GetXDocumentFor once any one of the three documents loads, so Loaded can be true
@@ -108,7 +116,7 @@
             {
                 if (!string.IsNullOrEmpty(val))
                 {
-                    x = LoadFileToXDocument(val);
+                    x = LoadFileToXDocument(val, Key);
                     if (null != x)
                     {
                         _loaded = true;
@@ -120,11 +128,21 @@
 
         internal XDocument LoadFileToXDocument(string path)
         {
+            return LoadFileToXDocument(path, null);
+        }
+
+        /// <summary>
+        /// Reads one document. documentName, when given, is the config.sideload key named in the
+        /// console message if the read fails.
+        /// </summary>
+        private XDocument LoadFileToXDocument(string path, string documentName)
+        {
             // Path.Combine returns the value itself when it is absolute and otherwise resolves it
             // against the app folder; the resulting file URI is read through WebClient.
             XDocument res = null;
+            string fullPath = Path.Combine(_appLocation, path);
             //converts the full local path to a URL we can work with
-            Uri uri = new Uri(Path.Combine(_appLocation, path));
+            Uri uri = new Uri(fullPath);
 
             WebClient client = new WebClient();
             try
@@ -144,8 +162,8 @@
             catch (Exception ex)
             {
                 // Any failure, such as a missing file or malformed XML, ends here and the method
-                // returns null.
-                Console.WriteLine(ex.Message);
+                // returns null after one console line naming the document, path and reason.
+                Console.WriteLine(DescribeFailure(documentName, fullPath, ex));
             }
             finally
             {
@@ -153,6 +171,20 @@
             }
 
             return res;
+        }
+
+        private static string DescribeFailure(string documentName, string fullPath, Exception ex)
+        {
+            // WebClient wraps file errors in a WebException whose own message only says that a
+            // request failed, so the innermost exception carries the useful text.
+            Exception inner = ex;
+            while (null != inner.InnerException)
+            {
+                inner = inner.InnerException;
+            }
+
+            string what = string.IsNullOrEmpty(documentName) ? "document" : "'" + documentName + "' document";
+            return string.Format(LOAD_FAILED_FORMAT, what, fullPath, inner.Message);
         }
 
         public void Dispose()
